The tier's support object registers more feature modules than it lets other code reach. The ANI, phone call and status lists, the security PIN code, the radio functions, the startup and shutdown module and the frequency bands module exist only inside the hooks once construction ends, so code that needs one has to build a second, unregistered instance. Every registered module should be readable directly from the support object, as the same instance the hooks use. These seven should not be replaceable from outside. Which modules are registered, and their order, must stay as they are.

The constructor does two jobs in one run. It builds helpers and stores them in properties, then it creates a TierHooks and hands modules to it with AddFeatureModule. For most modules both jobs meet in a property: CallLists is assigned and then registered from that same property. For seven modules they do not meet, and those seven are the reason for this work.

Six of them are created inside the argument of AddFeatureModule itself: MdcAniLists, PhoneCallLists, StatusLists, SecurityPinCode, StartupShutdown and FrequencyBandsFeatureModule. The reference goes to the hooks and nowhere else in this class. The seventh, RadioFunctions, sits in a local called radioFunctions, because Audio needs the same instance. When the constructor returns, the local is gone, and only Audio and the hooks still have the object.

That is awkward because the rest of the tier works through the properties. The provider code fetches the support object and calls straight into members such as SiteLists, ChannelProfile and TrunkedNetwork before writing and after reading. Code that wants StatusLists in the same manner has no member to ask. It can construct another one, but that is a different object from the one the hooks run, and any state in the registered module would be missed. Whether those modules hold state still has to be checked; the safe shape is one instance either way.

Take RadioFunctions as a concrete case. At present, given a support object named support, the expression support.RadioFunctions does not compile, since only a constructor local carries that name in lower case. With the new lines it yields the object that was passed to Audio and registered between Audio and Tones. StatusLists behaves alike: today there is no such member, afterwards it returns the instance registered right after SiteLists.

One alternative is to look modules up through the hooks, by asking ITierHooks for a module of a given type. That needs a lookup on an interface that other tiers probably share, and the only member I can rely on here is AddFeatureModule. It would also give this class two ways of reaching a helper. Plain properties match what callers already do, and they keep the change inside this class.

Simply adding seven properties would solve the immediate need, but the next module could again be created inside an AddFeatureModule call without anyone noticing. So I also separate the two jobs. Construction stays in the constructor, and registration moves to a private method, CreateTierHooks, whose calls each pass a property and nothing else. A `new` in that list then looks out of place at once.

CreateTierHooks builds the hooks in a local typed as ITierHooks, registers everything on it and returns it. The constructor assigns the result to the TierHooks property. Today the property is set first and filled afterwards, so for a while it holds a partly filled object. Nothing outside should be able to observe that, because the constructor is still running, but returning a finished object is easier to reason about. The static type of the receiver is unchanged too, as the property is already declared as ITierHooks.

Order is the part I treat most carefully. The comment beside Audio says that its post-read runs after the post-read of RadioFunctions, yet Audio is registered just before it. How the hooks turn registration order into run order has to be checked elsewhere, so I leave the sequence alone instead of tidying it. All 33 modules go in exactly as now, starting with MdcAniLists and ending with the frequency bands module. For the same reason I do not sort the list into themes.

The creation order does shift slightly. The six inline modules are presently constructed after the TierHooks object, between registrations. They now come into being right after RadioSpecifications, before ChannelIdLists. All six use parameterless constructors, so none can depend on a helper passed in from here. A constructor with a side effect on shared static state could in theory notice the move, but I consider that improbable. RadioFunctions keeps its place directly before Audio.

The split brings one new ordering rule. CreateTierHooks reads properties, so anything it registers must be assigned before it is called; a helper assigned later would be handed over as null. The present code has the same hazard within a single method body, where it is easier to spot. I therefore keep the call as the last statement of the constructor and say why in a comment next to it. The helpers that are never registered, such as Channels and Menu, remain named in the method's summary, so their absence still reads as deliberate.

The new properties have private setters, unlike their neighbours. The existing summary already warns that a swapped helper is not registered and that helpers built with the old instance keep it. A public setter on RadioFunctions would invite just that split: the property would show one object while Audio and the hooks use another. Nobody can depend on setting these members today, since they do not exist, so starting strict costs nothing. I leave the existing public setters alone, because other code may use them.

MptDmrTrunkedNetworks and StatusListNetworkControl are also created inline, as arguments to LoneWorker. I leave them there. They are not registered, so they are not part of the gap between what the hooks run and what the support object exposes. Giving them properties would widen the class without a need I can point to. The comment next to Audio now states that reason, so that the difference in treatment does not look like an oversight.

Several comments would become false and have to move with the code. The opening description says that some registered modules can be reached only through TierHooks, which stops being the case. The note about keeping RadioFunctions in a local loses its subject. The property summary claims that every property has a public setter, so it now limits that to the properties down to TierHooks, and the seven new ones get their own short summary.

A test should pin down two things. First, the registration sequence: if the hooks offer a way to list their modules, all 33 should appear in today's order, and each should be the same reference as the matching property. Second, the seven new properties should be non-null after construction with an ordinary provider. For such a provider the hooks still receive the fixed tier type followed by provider.TierType, before and after. If the hooks cannot be enumerated, the reference check has to go through a module's observable effect instead.

@@ -2,8 +2,8 @@
  * Builds the Tx9100 tier's feature helpers, wires them to each other, and registers a subset of
  * them with a TierHooks instance. Helpers that depend on others receive those instances through
  * their constructors, so the creation order in the constructor matters: a helper has to be
- * assigned before any line that passes it on. Some registered modules are created inline and can
- * be reached only through TierHooks. The add, delete and combo-item dispatchers in this namespace
+ * assigned before any line that passes it on. Every registered module is also held in a property,
+ * as the same instance TierHooks has. The add, delete and combo-item dispatchers in this namespace
  * reach these helpers through TierSupportHelpers.Support(tier).
  */
 using Garteno.Utilities;
@@ -69,6 +69,14 @@
             // MessageLists is the only helper built here that receives the provider directly.
             MessageLists = new  Tiers.T8200.MessageLists(provider);
             RadioSpecifications = new RadioSpecifications();
+            // The next six need no other helper. They are kept in properties so that other code
+            // can reach the instances that are registered.
+            MdcAniLists = new Tiers.T8200.MdcAniLists();
+            PhoneCallLists = new Tiers.T8200.PhoneCallLists();
+            StatusLists = new Tiers.T8200.StatusLists();
+            SecurityPinCode = new Tiers.Common.SecurityPinCode();
+            StartupShutdown = new Tiers.Common.UserInterface.StartupShutdown();
+            FrequencyBands = new Tiers.Common.Frequencies.FrequencyBandsFeatureModule();
             // ChannelIdLists takes Channels, AlphaLabelUtil and TrunkedNetwork. Those properties
             // are still null until they are assigned, so moving this line above their assignments
             // would pass nulls.
@@ -83,58 +91,68 @@
             Encryption = new Encryption(BackwardsCompatibility);
             Gps = new Tiers.T8200.Gps(AlphaLabelUtil, BackwardsCompatibility);
             // MptDmrTrunkedNetworks and StatusListNetworkControl are created inline and not kept
-            // in a property. RadioFunctions is kept in a local so the instance Audio is given is
-            // the one registered below (Audio's post-read runs after its post-read).
-            var radioFunctions = new RadioFunctions();
-            Audio = new Audio(BackwardsCompatibility, KeySettings, Menu, radioFunctions);
+            // in a property, because they are not registered. Audio is given the same
+            // RadioFunctions that is registered (Audio's post-read runs after its post-read).
+            RadioFunctions = new RadioFunctions();
+            Audio = new Audio(BackwardsCompatibility, KeySettings, Menu, RadioFunctions);
             // Emergency receives Gps, which is why Gps is created on the line above it.
             Emergency = new Emergency(BackwardsCompatibility, ChannelProfile, Gps, KeySettings);
             LoneWorker = new LoneWorker(BackwardsCompatibility, KeySettings, Menu, new MptDmrTrunkedNetworks(), new StatusListNetworkControl());
             Zones = new Zones(BackwardsCompatibility);
             SerialPortSettings = new Tiers.T8200.SerialPortSettings(BackwardsCompatibility);
-            // TierHooks is created before the AddFeatureModule calls, and each module is added one
-            // at a time in the order listed below.
-            TierHooks = new TierHooks(TierType.Tx9100, provider.TierType);
-            // Several helpers are never registered, including Channels, Mdc, Dtmf, Menu, Data,
-            // Compliance, Ptt and PatchKeys. They are only held in properties, and other code uses
-            // them directly.
-            TierHooks.AddFeatureModule(new Tiers.T8200.MdcAniLists());
-            TierHooks.AddFeatureModule(CallLists);
-            TierHooks.AddFeatureModule(ChannelIdLists);
-            TierHooks.AddFeatureModule(ControlChannelLists);
-            TierHooks.AddFeatureModule(MessageLists);
-            TierHooks.AddFeatureModule(new Tiers.T8200.PhoneCallLists());
-            TierHooks.AddFeatureModule(SiteLists);
-            TierHooks.AddFeatureModule(new Tiers.T8200.StatusLists()); 
-            TierHooks.AddFeatureModule(TalkGroups);
-            TierHooks.AddFeatureModule(Encryption);
-            TierHooks.AddFeatureModule(ChannelProfile);
-            TierHooks.AddFeatureModule(Emergency);
-            TierHooks.AddFeatureModule(AniDecode);
-            TierHooks.AddFeatureModule(TwoToneSignalling);
-            TierHooks.AddFeatureModule(Zones);
-            TierHooks.AddFeatureModule(ScanGroups);
-            TierHooks.AddFeatureModule(Alerts);
-            TierHooks.AddFeatureModule(CustomStringUtil);
-            TierHooks.AddFeatureModule(ThreeWaySelectors);
-            TierHooks.AddFeatureModule(SixteenWaySelector);
-            TierHooks.AddFeatureModule(Gps);
-            TierHooks.AddFeatureModule(RadioSpecifications);
-            TierHooks.AddFeatureModule(new Tiers.Common.SecurityPinCode());
-            TierHooks.AddFeatureModule(ProgrammableIO);
-            TierHooks.AddFeatureModule(Audio);
-            TierHooks.AddFeatureModule(radioFunctions);
-            TierHooks.AddFeatureModule(Tones);
-            TierHooks.AddFeatureModule(LoneWorker);
-            TierHooks.AddFeatureModule(NetworkAddressTranslation);
-            TierHooks.AddFeatureModule(SerialPortSettings);
-            TierHooks.AddFeatureModule(KeySettings);
-            TierHooks.AddFeatureModule(new Tiers.Common.UserInterface.StartupShutdown());
-            TierHooks.AddFeatureModule(new Tiers.Common.Frequencies.FrequencyBandsFeatureModule());
+            // CreateTierHooks reads the properties, so it has to stay the last step: a helper
+            // assigned after it would be registered as null.
+            TierHooks = CreateTierHooks(provider);
         }
 
         /// <summary>
-        /// Every property has a public setter, so other code can swap a helper after construction.
+        /// Creates the TierHooks and adds each module one at a time in the order listed below.
+        /// Only instances held in properties are added. Several helpers are never registered,
+        /// including Channels, Mdc, Dtmf, Menu, Data, Compliance, Ptt and PatchKeys. Other code
+        /// uses them directly.
+        /// </summary>
+        private ITierHooks CreateTierHooks(Types.IProvider provider)
+        {
+            ITierHooks hooks = new TierHooks(TierType.Tx9100, provider.TierType);
+            hooks.AddFeatureModule(MdcAniLists);
+            hooks.AddFeatureModule(CallLists);
+            hooks.AddFeatureModule(ChannelIdLists);
+            hooks.AddFeatureModule(ControlChannelLists);
+            hooks.AddFeatureModule(MessageLists);
+            hooks.AddFeatureModule(PhoneCallLists);
+            hooks.AddFeatureModule(SiteLists);
+            hooks.AddFeatureModule(StatusLists);
+            hooks.AddFeatureModule(TalkGroups);
+            hooks.AddFeatureModule(Encryption);
+            hooks.AddFeatureModule(ChannelProfile);
+            hooks.AddFeatureModule(Emergency);
+            hooks.AddFeatureModule(AniDecode);
+            hooks.AddFeatureModule(TwoToneSignalling);
+            hooks.AddFeatureModule(Zones);
+            hooks.AddFeatureModule(ScanGroups);
+            hooks.AddFeatureModule(Alerts);
+            hooks.AddFeatureModule(CustomStringUtil);
+            hooks.AddFeatureModule(ThreeWaySelectors);
+            hooks.AddFeatureModule(SixteenWaySelector);
+            hooks.AddFeatureModule(Gps);
+            hooks.AddFeatureModule(RadioSpecifications);
+            hooks.AddFeatureModule(SecurityPinCode);
+            hooks.AddFeatureModule(ProgrammableIO);
+            hooks.AddFeatureModule(Audio);
+            hooks.AddFeatureModule(RadioFunctions);
+            hooks.AddFeatureModule(Tones);
+            hooks.AddFeatureModule(LoneWorker);
+            hooks.AddFeatureModule(NetworkAddressTranslation);
+            hooks.AddFeatureModule(SerialPortSettings);
+            hooks.AddFeatureModule(KeySettings);
+            hooks.AddFeatureModule(StartupShutdown);
+            hooks.AddFeatureModule(FrequencyBands);
+            return hooks;
+        }
+
+        /// <summary>
+        /// Every property down to TierHooks has a public setter, so other code can swap a helper
+        /// after construction.
         /// A replacement is not registered with TierHooks, and helpers that were given the old
         /// instance in this constructor keep using that old instance.
         /// </summary>
@@ -191,5 +209,17 @@
         public Alerts Alerts { get; set; }
         public RadioSpecifications RadioSpecifications { get; set; }
         public ITierHooks TierHooks { get; set; }
+
+        /// <summary>
+        /// The registered modules from here on cannot be swapped from outside, so they are always
+        /// the instances that were registered with TierHooks in the constructor.
+        /// </summary>
+        public Tiers.T8200.MdcAniLists MdcAniLists { get; private set; }
+        public Tiers.T8200.PhoneCallLists PhoneCallLists { get; private set; }
+        public Tiers.T8200.StatusLists StatusLists { get; private set; }
+        public Tiers.Common.SecurityPinCode SecurityPinCode { get; private set; }
+        public RadioFunctions RadioFunctions { get; private set; }
+        public Tiers.Common.UserInterface.StartupShutdown StartupShutdown { get; private set; }
+        public Tiers.Common.Frequencies.FrequencyBandsFeatureModule FrequencyBands { get; private set; }
     }
 }
